The single fact that covers lava, fire pipes and trains runs all three in one scene. The player is never taken out of the pipe's flames, so that contact is still open while the train is measured, and shield and bonus state carry over from one hazard to the next. Setup also leaves the bonus kind and the player's gas time as an earlier fact left them. Each hazard should be checked on its own from a known start, under its own fact name, with every present check kept, so that a failure points at the right hazard.

The fact named LavaFirePipesAndTrainsHurtOnTheirTimersShieldFirst calls Setup once and then walks the player through three hazards in the same scene. The lava part is careful: it keeps the collider that Near returns and ends the contact with Host.Part before the pipe is made. The pipe part is not. It calls Near on fire.col and drops the result, so nothing there can end that contact, and the tracks are made straight after the check that hp is 20.

That matters because the train is judged by health as well. The pipe is still in the scene, its collider still touches the player, and the only thing that protects the reading is that the flames happen to be out at that moment. If the pipe lights again while the train is being measured, its hits land in the same hp count. A changed pipe timer could then show up as a wrong train result, which sends whoever reads the failure to the wrong class.

The second half of the problem is Setup. It puts BonusCont.timer, hp and shield back, but it does not touch BonusCont.bonus or CanvasCont.gasTime. The lava part clears only the timer when it is done with the bonus, so the bonus kind probably outlives the fact. Host.Reset probably does not clear these statics, since Setup assigns so many others by hand; that is worth confirming, but if it does, assigning them again is harmless.

The smallest repair would be to keep the pipe's collider and call Host.Part before the train. I prefer separate facts. Ending the contact fixes one leak and keeps the others: the train would still inherit whatever shield, random draws and live objects the first two hazards leave, and a failure in the lava would still stop the pipe and the train from being checked at all. With one Setup per hazard the question goes away, and each fact's name says which hazard broke.

Splitting must not lose anything the joint fact proves by accident. Today the pipe check runs after Host.Part on the lava collider, and it expects exact health, so it also shows that lava does no damage once the player has left it. In a fact of its own the pipe no longer says that. I therefore state it directly in the lava fact: after the contact ends and one frame passes, hp goes to 100, four seconds run in half-second frames, and hp must still be 100.

The shield is the value to follow through the split. In the present flow the lava leaves it at -2, and the pipe starts from there. In the new flow the pipe starts from 0, because Setup assigns that. A hit goes to the shield only while it is above 0, so both starting points send every 16-point hit to health, and the pipe should still end at 20. The assignment of hp to 100 before the flames, and the same one before the train, become redundant because each fact now begins with Setup, so they go.

The train needs one check by hand. It is expected to take 44 hp, from 100 to 56, and I read that as the train's own damage, probably two equal hits of 22. If a pipe hit were hidden in that number, the separate fact would expose it, which is the sort of thing it is for. The spawner's first timer is asserted as a range, so a different position in the random stream does not disturb it.

Once the train stands alone I can also say something that would be unsafe now. After Host.Part the fact runs 20 seconds and checks only that the train is gone and that Host.Errors is empty. With the pipe still in contact, hp over those 20 seconds depends on whether the flames return. With no other hazard in the scene, hp has to stay at 56, so I assert that next to the destruction check.

Setup deserves a fact of its own, because a leak between facts depends on their order and can stay hidden for a long time. I dirty the state first: bonus 3, timer 5, gas time 7, shield -2. Under the present Setup the timer and shield come back to 0, while the bonus stays 3 and the gas time stays 7, unless Host.Reset clears them. Under the new one both read 0. A half second in lava then leaves shield 0 and hp 84, which shows that no bonus holds the damage back and that the hit goes straight to health.

The header comment describes what Setup resets, so it has to mention the bonus and the gas time. I also write down the rule that this fact breaks: an open contact goes on hurting, so a fact should put the player in at most one hazard. The old fact name disappears in favour of one name per hazard, which anyone who filters tests by that name would notice. Each of the three ends with its own check that Host.Errors is empty, so an error is pinned to the hazard that raises it.

@@ -1,9 +1,10 @@
 /*
  * Drives each hazard through its timers with Host runs and checks health, shield, power and object
  * state. Setup reseeds the host, sets level 2, full power, open vents, no hell or challenge mode,
- * no mask and no bonus timer, with 100 hp and no shield, and makes the player. Near attaches a
- * collider to a hazard and touches it with the player. It returns that collider so a fact can end
- * the contact with Host.Part.
+ * no mask, no bonus and no gas time on the player, with 100 hp and no shield, and makes the player.
+ * Near attaches a collider to a hazard and touches it with the player. It returns that collider so
+ * a fact can end the contact with Host.Part. A contact that is not ended goes on hurting, so each
+ * fact puts the player in one hazard at most.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,7 +21,8 @@
         Host.Reset(seed);
         RandomMaster.level = 2; RandomMaster.powerOut = 100; RandomMaster.ventClosed = 0; RandomMaster.hell = false;
         RobotMakerPan.t1 = RobotMakerPan.t2 = RobotMakerPan.t3 = 0; NextLevelCont.extraSelect = 0; UpgradePan.gasMask = 0;
-        BonusCont.timer = 0; HubCanvas.challenge = false; CanvasCont.hp = 100; CanvasCont.shield = 0;
+        BonusCont.timer = 0; BonusCont.bonus = 0; CanvasCont.gasTime = 0;
+        HubCanvas.challenge = false; CanvasCont.hp = 100; CanvasCont.shield = 0;
         player = Host.Make<Collider>("player", "Player");
     }
 
@@ -93,7 +95,24 @@
     }
 
     [Fact]
-    public void LavaFirePipesAndTrainsHurtOnTheirTimersShieldFirst()
+    public void SetupClearsTheBonusAndGasTimeOfAnEarlierFact()
+    {
+        // State of the kind that the lava and vent facts leave behind.
+        BonusCont.bonus = 3; BonusCont.timer = 5; CanvasCont.gasTime = 7; CanvasCont.shield = -2;
+        Setup();
+        Assert.Equal(0, BonusCont.bonus);
+        Assert.Equal(0, CanvasCont.gasTime);
+        // No bonus holds the lava back and no shield takes the hit, so half a second costs 16 hp.
+        LavaHurt lava = Host.Make<LavaHurt>("lava");
+        Host.Frame();
+        Near(lava);
+        Host.Run(0.5f, 0.5f);
+        Assert.Equal((0f, 84), (CanvasCont.shield, CanvasCont.hp));
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void LavaHurtsOnItsTimerShieldFirst()
     {
         Setup();
         CanvasCont.shield = 30;
@@ -114,11 +133,20 @@
         BonusCont.timer = 0;
         Host.Part(player, lavaCol);
         Host.Frame();
-
+        // The bonus is over, but the player is out of the lava, so four seconds cost nothing.
+        CanvasCont.hp = 100;
+        Host.Run(4, 0.5f);
+        Assert.Equal(100, CanvasCont.hp);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void FirePipeHurtsOnlyWhileItsFlamesBurn()
+    {
+        Setup();
         FirePipeTrap fire = Host.Make<FirePipeTrap>("pipe");
         fire.flames = new List<ParticleSystem> { Host.Make<ParticleSystem>("f") }; fire.light = Host.Make<Light>("l");
         fire.col = Host.Make<LavaHurt>("flame").gameObject;
-        CanvasCont.hp = 100;
         Host.Frame();
         Near(fire.col.GetComponent<LavaHurt>());
         // 4.5 seconds in the flames: five hits of 16 take hp from 100 to 20.
@@ -128,7 +156,13 @@
         Host.Run(4, 0.5f); // the flames are out
         Assert.False(fire.col.activeSelf);
         Assert.Equal(20, CanvasCont.hp);
-
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void TrainSpawnsHurtsOnItsTimerAndGoesAway()
+    {
+        Setup();
         TrainSpawner tracks = Host.Make<TrainSpawner>("tracks");
         tracks.train = Host.Make<TrainMover>("train", "Respawn").gameObject;
         tracks.train.transform.position = new Vector3(1000, 0, 0);
@@ -139,7 +173,6 @@
         tracks.timer = 0.1f;
         Host.Run(0.2f);
         tracks.timer = 1000;
-        CanvasCont.hp = 100;
         TrainMover train = null;
         // The template train sits at x = 1000, so the spawned one is found below 500.
         foreach (GameObject g in GameObject.FindGameObjectsWithTag("Respawn"))
@@ -153,6 +186,8 @@
         // After the contact ends, the train is expected to be destroyed within 20 seconds.
         Host.Run(20);
         Assert.True(train == null);
+        // Nothing else touches the player, so hp stays where the train left it.
+        Assert.Equal(56, CanvasCont.hp);
         Assert.Empty(Host.Errors);
     }
 
